The bed-transfer result only carries raw stored fields, so every consumer has to work out the same things by itself. It has to pick the bed name or fall back to the code. It has to decide whether a voided or deleted transfer still counts, and what time to use when no transfer time was recorded. It also has to tell whether the bed actually changed. We want the result itself to expose these derived facts, consistently and read-only, so lists, timelines and exports show the same answers. Records that are saved or mapped today must not be affected.

The DTO today is a flat bag of settable properties that mirrors the stored transfer record. For beds it holds OldBedCode and NewBedCode, both non-nullable, and OldBedName and NewBedName, both optional. The only guidance on the names is the remark on OldBedName that it is an optional display name and that NewBedName plays the same role. NewBedName itself has no summary at all. ExchangeDate is nullable, and the voiding details ObsoleteDate, ObsoleteCause and ObsoleteUserCode are all nullable. IsDel is a plain bool that defaults to false.

Every reader of this result needs some answers that the record never states outright. Which label should be shown for each bed? Is this transfer still in force? When did it take effect? Did the patient actually move? Each screen or export has to rebuild those rules from the raw fields. Sooner or later two of them will disagree. One might treat a blank name as a name and another as missing. One might sort undated transfers first and another last. Since this type is what the query service returns, it is the natural single place for those rules.

I want to add read-only, expression-bodied properties computed from fields already on the type. OldBedDisplayName and NewBedDisplayName return the name when it is not null or whitespace, and the code otherwise. Using string.IsNullOrWhiteSpace instead of a plain null check matters because external systems often send empty or blank names. ExchangeSummary joins the two display names as "old -> new" when the bed really changed. When it did not, it shows just the new bed, so a summary never reads like a move from a bed to itself. IsBedChanged compares the two codes after trimming, with ordinal comparison. Trimming absorbs padding on externally supplied codes. Ordinal comparison avoids guessing at any case rules for bed codes.

EffectiveExchangeDate is ExchangeDate when it is present and CreateDate otherwise. This gives timelines a non-null time to order by without inventing data, because the record's creation is the closest stored moment to the transfer. IsObsolete is true when ObsoleteDate has a value. IsEffective is true when the record is neither deleted nor voided.

The obvious alternative is to make these ordinary settable properties and fill them in the service. That would mean the mapper and every hand-built instance must also keep them in sync. It would also allow a stored value to contradict the fields it is derived from. Getter-only properties cannot drift. The service currently builds this type by adapting query results into an array of the DTO. Mapster probably skips destination members that have no setter, so that mapping should keep producing exactly what it produces now. I still need to check that no entity or query shape happens to carry a same-named member that the mapper would try and fail to assign. Another option is to put the rules in a helper in the service layer. But the interface exposes this DTO type directly to consumers, and they would not pick up such a helper.

For voiding, I base IsObsolete on ObsoleteDate alone and not on the cause or user code. The date is the field that marks the moment the record stopped counting. A cause without a date looks more like incomplete data than a decision. Keying on the cause would also turn a stray note into a voided transfer. The remark on the voiding fields needs to change to say this, since the new property gives ObsoleteDate a meaning the old comment did not state. The file header also lists what the type holds, and it has to mention the derived values so it stays accurate.

Take an example. OldBedCode is "B-12" with OldBedName null, NewBedCode is "B-15" with NewBedName "15床", ExchangeDate is null, CreateDate is 2024-03-01 08:00, ObsoleteDate is null and IsDel is false. Today a consumer only gets those raw values. With the new properties, OldBedDisplayName is "B-12" and NewBedDisplayName is "15床". IsBedChanged is true, ExchangeSummary is "B-12 -> 15床", EffectiveExchangeDate is 2024-03-01 08:00, IsObsolete is false and IsEffective is true.

Now a second case. OldBedCode is "B-15 " with a trailing space, NewBedCode is "B-15", NewBedName is "   ", and ObsoleteDate is set. IsBedChanged is false because the trimmed codes match. NewBedDisplayName falls back to "B-15" because the blank name is ignored, and ExchangeSummary is "B-15". IsObsolete is true and IsEffective is false.

There are a few edge cases. The bed codes are declared non-nullable, but nothing stops a mapped record from leaving them null. string.Equals on two nulls returns true, and the null-conditional Trim handles one null side. The display names would then be null too, which is no worse than the raw code already being null. IsDel true with no voiding date still makes IsEffective false, which matches what a deleted flag should mean. EffectiveExchangeDate falls back to CreateDate even when that is the default DateTime. That only happens for records built in memory without audit fields.

A caller will notice one change. JSON responses that serialise this DTO gain the new read-only fields, because serializers include public getters. That is intended, and it adds fields without changing any existing one. None of the current property names, types or setters change, so the query interface and the array mapping keep compiling unchanged. Tests should pin down four things. The name-or-code fallback must hold for null, empty and whitespace names. IsBedChanged must stay false for codes that differ only by surrounding whitespace. EffectiveExchangeDate must prefer ExchangeDate when both dates are present. IsEffective must be false for each of deleted, voided, and both together.

@@ -2,7 +2,10 @@
  * Describes the result shape of a patient bed transfer record. It holds local and external record
  * ids, organization and patient codes, old and new bed codes with optional names, and the transfer
  * time, cause and operator. It also has voiding details, audit times, a sort value, a delete flag,
- * and optional organization and patient objects.
+ * and optional organization and patient objects. Read-only derived values give display names for
+ * both beds, a one-line transfer summary, whether the bed really changed, an effective transfer
+ * time, and whether the record is voided or still in force; they are computed from the stored
+ * fields and are never mapped or set.
  */
 using Dry.Application.Contracts.Dtos;
 
@@ -42,16 +45,44 @@
         public string? OldBedName { get; set; }
 
         /// <summary>
+        /// Label for the old bed: OldBedName when it is not blank, otherwise OldBedCode.
+        /// </summary>
+        public string OldBedDisplayName => string.IsNullOrWhiteSpace(OldBedName) ? OldBedCode : OldBedName;
+
+        /// <summary>
         /// 新床位编码
         /// </summary>
         public string NewBedCode { get; set; }
 
+        /// <summary>
+        /// Optional display name for NewBedCode.
+        /// </summary>
         public string? NewBedName { get; set; }
+
+        /// <summary>
+        /// Label for the new bed: NewBedName when it is not blank, otherwise NewBedCode.
+        /// </summary>
+        public string NewBedDisplayName => string.IsNullOrWhiteSpace(NewBedName) ? NewBedCode : NewBedName;
+
+        /// <summary>
+        /// True when the trimmed old and new bed codes differ (ordinal comparison).
+        /// </summary>
+        public bool IsBedChanged => !string.Equals(OldBedCode?.Trim(), NewBedCode?.Trim(), StringComparison.Ordinal);
+
+        /// <summary>
+        /// One-line summary "old -> new" using the display names, or only the new bed when the bed did not change.
+        /// </summary>
+        public string ExchangeSummary => IsBedChanged ? $"{OldBedDisplayName} -> {NewBedDisplayName}" : NewBedDisplayName;
 
         /// <summary>
         /// 调动时间
         /// </summary>
         public DateTime? ExchangeDate { get; set; }
+
+        /// <summary>
+        /// Time the transfer takes effect: ExchangeDate when recorded, otherwise CreateDate.
+        /// </summary>
+        public DateTime EffectiveExchangeDate => ExchangeDate ?? CreateDate;
 
         /// <summary>
         /// 调动原因
@@ -65,10 +96,16 @@
 
         /// <summary>
         /// These are the voiding time, cause and operator for the transfer, and each is nullable.
+        /// A transfer counts as voided once ObsoleteDate has a value; cause and operator are details only.
         /// </summary>
         public DateTime? ObsoleteDate { get; set; }
         public string? ObsoleteCause { get; set; }
         public string? ObsoleteUserCode { get; set; }
+
+        /// <summary>
+        /// True when the transfer has been voided, i.e. ObsoleteDate has a value.
+        /// </summary>
+        public bool IsObsolete => ObsoleteDate.HasValue;
 
         public DateTime CreateDate { get; set; }
         public DateTime EditDate { get; set; }
@@ -78,6 +115,11 @@
         /// This plain bool delete flag is false unless set.
         /// </summary>
         public bool IsDel { get; set; }
+
+        /// <summary>
+        /// True when the transfer is still in force: neither deleted nor voided.
+        /// </summary>
+        public bool IsEffective => !IsDel && !IsObsolete;
 
         #region 导航属性
 
